The party list does not handle fast typing well. Every keystroke in the search box starts its own full fetch of all parties, and nothing stops an older, slower refresh from finishing last. When that happens the list and the status count can show results for text the user has already changed. Each refresh also drops the selected party, even when it still matches. The list should search once typing pauses, show only the newest results, and keep a still-matching party selected. Background refresh failures should be reported, and leaving the screen should not leave a stale party count in the status.

Right now every change to SearchText, SelectedGroup or ShowUnusedOnly runs `_ = RefreshAsync()`. The task is thrown away and never awaited. RefreshAsync awaits GetPartiesAsync, and sometimes GetUsedPartyIdsAsync, before it clears and refills Parties and writes the status text. When several refreshes overlap, each one resumes on the UI thread whenever its own fetch finishes, and the last to finish wins. Nothing guarantees that this is the newest one. Say a user types "j", "a", "i" quickly. Three refreshes start. If the one for "j" comes back last, the list and the "N part(ies)" status reflect "j" while the box shows "jai". The same applies when the group changes while a search refresh is still in flight.

The cost is a second problem. Three keystrokes mean three complete party fetches, and two of them produce results nobody wants. The comment on OnSearchTextChanged even admits that each keystroke starts its own refresh without awaiting it.

I considered just awaiting or serialising refreshes. That would still run one fetch per keystroke, and it would make later refreshes wait behind earlier, useless ones. What I want is latest-wins plus a short pause for typing. Each RefreshAsync call takes a number from a counter, refreshVersion, as its very first statement. After every await it asks IsSuperseded(version). If a newer refresh has started, it returns without touching Parties, SelectedParty or the status text. Callers that await it, like the main view model's `await list.RefreshAsync()` and its Track call, still get a Task that completes normally. They just find the list already owned by the newer refresh. DeleteAsync and SaveFromDialogAsync keep awaiting RefreshAsync exactly as before.

The first-load group block needs care. It adds the "All Groups" placeholder before awaiting GetAccountGroupsAsync, and any later refresh skips the block once Groups.Count is no longer 0. If the first refresh returned early right after that await, the real groups would never be added. So the first staleness check comes only after the block has filled Groups and set SelectedGroup under the initializing flag. An overtaken first refresh still completes the dropdown and then bows out. A refresh that slipped in meanwhile ran with SelectedGroup still null. That applies no group filter, which is the same as the placeholder. The result is still correct.

For typing, OnSearchTextChanged calls a pausing wrapper. It cancels any pending wait and creates a CancellationTokenSource stored in pendingSearch. It then waits SearchPause, which is 300 ms, with Task.Delay, and refreshes only if the wait ran to the end. A cancelled delay raises TaskCanceledException, which the catch of OperationCanceledException covers. There is one small window to handle. The delay can finish, and its continuation can be queued, just as another keystroke replaces pendingSearch. To cover that, the wrapper checks ReferenceEquals(pendingSearch, pause) before going on, so the older continuation gives up. Whoever replaces or cancels the source also disposes it, and the wrapper disposes its own source once it clears pendingSearch. So no source is left undisposed.

RefreshAsync itself also calls CancelPendingSearch at the start. A direct refresh, whether from a group change, the unused flag, a save, a delete or the main view model, reads SearchText as it currently stands. A scheduled search refresh would only repeat that work. When the pausing wrapper is the one calling, pendingSearch is already null, so the call does nothing.

The fire-and-forget calls also hide failures today. If GetPartiesAsync throws inside `_ = RefreshAsync()`, the exception goes to a discarded Task and the user sees an unchanged list with no explanation. The group and unused handlers and the post-pause search therefore go through a background wrapper. It starts RefreshAsync, reads refreshVersion right after the call, and awaits the task. On an exception it writes "Could not load parties: " plus the message to the status line, but only if that refresh is still the newest. Reading the number after the call is safe. RefreshAsync increments the counter synchronously before any await, and nothing in its synchronous prefix can start another refresh, because the default group assignment is guarded by initializing. I chose the status line over a MessageBox because these refreshes are driven by typing and dropdown changes, and a modal box per keystroke would be unbearable. RefreshAsync itself still throws to callers that await it, so DeleteAsync and SaveFromDialogAsync keep showing their warning boxes as they do now.

Selection is the third part. Parties.Clear() almost certainly resets a two-way bound SelectedItem. The fresh fetch also returns new Party instances, so the old reference would not match anything anyway. Before clearing, I capture SelectedParty?.Id. After refilling, I set SelectedParty to the first party in the new list with that Id, or to null if it was filtered out or deleted. Take a selected party with Id 7 whose city is Jaipur. After typing "pur" it is still selected under the new code. Today the selection would be gone. After DeleteAsync the deleted Id is absent, so the selection ends up null, which is correct. After EditAsync the edited party stays highlighted.

Close needs one more step. Once the user goes back to documents, a search still waiting out its pause, or a refresh still fetching, would later overwrite the documents view's status with a party count. Close now cancels the pending search and bumps refreshVersion before calling ShowDocuments. Every in-flight refresh then counts as overtaken and returns quietly.

The header comment and the comment on OnSearchTextChanged currently say that every change starts an unawaited RefreshAsync. Those statements will no longer be true, so I rewrite them to describe the pause, the latest-wins rule and the kept selection. The comment in the refill section also explains why the Id is captured before clearing.

Here is one concrete contrast. Under the present code, typing "ram" quickly starts three refreshes and three GetPartiesAsync calls. Whichever finishes last decides the list and a status such as "12 part(ies)", even if that result was for "r". Under the new code, the same three keystrokes within 300 ms of each other give one refresh, for "ram". If the user then ticks ShowUnusedOnly while that refresh awaits GetPartiesAsync, the earlier refresh sees it is superseded and returns. The status then reads "N unused part(ies)" from the newer refresh only.

Edge cases I have checked include the following. The constructor still assigns searchText through the field, so no pause starts during construction. The Enter key handling in the view probably calls a command or RefreshAsync. Any direct refresh cancels the pending wait, so pressing Enter can only make results arrive sooner. A failure in GetAccountGroupsAsync on the very first refresh still leaves only the placeholder, exactly as today. That is not something this change needs to address. The export command reads Parties, and there is no await between Clear and the refill loop, so it never sees a half-filled list.

Tests should pin down several things. A slow fetch started first and finished last must not replace the results of a newer refresh. Rapid changes to SearchText within the pause must produce a single GetPartiesAsync call. A selected party that still matches must stay selected by Id after a refresh, and one that no longer matches must clear the selection. A failing background refresh must set the "Could not load parties: " status, while a failing overtaken one must change nothing. After Close, a pending search must not write a party count into the status.

@@ -2,8 +2,10 @@
  * Backs a list screen of parties and their ledgers. It loads parties through AppServices.Masters
  * and filters them by search text, by selected account group and, optionally, to parties whose ids
  * are not in the used set. The results go into the bound Parties collection, and the main view
- * model's status text shows the count. Changing the search text, group or unused flag each starts
- * a new RefreshAsync without awaiting it. Commands open PartyDialog to add or edit, delete the
+ * model's status text shows the count. Changing the group or unused flag starts a background
+ * refresh at once; typing in the search box waits for a short pause first. Only the newest refresh
+ * updates the list and status, and the selected party stays selected while it still matches.
+ * Commands open PartyDialog to add or edit, delete the
  * selected party after a confirmation, export the current list to Excel, and go back to the
  * documents view.
  */
@@ -43,6 +45,21 @@
     /// </summary>
     private bool initializing;
 
+    /// <summary>
+    /// Number of the newest refresh. Each RefreshAsync takes the next number and, after every
+    /// await, gives up if a newer refresh has started, so an older fetch that finishes late never
+    /// overwrites the list or status of a newer one.
+    /// </summary>
+    private int refreshVersion;
+
+    /// <summary>
+    /// Cancels the refresh that typing has scheduled but not yet started; null when none waits.
+    /// </summary>
+    private CancellationTokenSource? pendingSearch;
+
+    /// <summary>How long typing must pause before the search text is applied.</summary>
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
     public PartyListViewModel(MainViewModel main)
     {
         mainViewModel = main;
@@ -60,10 +77,15 @@
 
     /// <summary>
     /// Rebuilds Parties from a fresh fetch each time. Filters are combined lazily and run only when
-    /// the list is refilled below.
+    /// the list is refilled below. A call that is overtaken by a newer one returns without touching
+    /// Parties, SelectedParty or the status text; callers that await it still see it complete.
     /// </summary>
     public async Task RefreshAsync()
     {
+        var version = ++refreshVersion;
+        // This call reads the current search text itself, so a refresh that typing has scheduled
+        // would only repeat it.
+        CancelPendingSearch();
         // Groups load only on the first refresh, so this method never reloads later changes to
         // account groups.
         if (Groups.Count == 0)
@@ -79,7 +101,17 @@
             SelectedGroup = Groups[0];
             initializing = false;
         }
+        // Checked only after the groups are in place: a later refresh skips the block above once
+        // the placeholder exists, so an overtaken first refresh must still finish filling Groups.
+        if (IsSuperseded(version))
+        {
+            return;
+        }
         var all = await AppServices.Masters.GetPartiesAsync();
+        if (IsSuperseded(version))
+        {
+            return;
+        }
         IEnumerable<Party> filtered = all;
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
@@ -100,14 +132,24 @@
         {
             // The used-id set is fetched on every refresh, but only while the flag is on.
             var used = await AppServices.Masters.GetUsedPartyIdsAsync();
+            if (IsSuperseded(version))
+            {
+                return;
+            }
             filtered = filtered.Where(p => !used.Contains(p.Id));
         }
+        // The selection is remembered by Id before clearing, since the fresh fetch holds new
+        // instances and clearing the collection usually resets the bound selection.
+        var keepId = SelectedParty?.Id;
         // Cleared and refilled in place, so bindings keep the same collection instance.
         Parties.Clear();
         foreach (var party in filtered)
         {
             Parties.Add(party);
         }
+        // The previously selected party stays selected while it still passes the filters; when it
+        // is filtered out or deleted, nothing is selected.
+        SelectedParty = keepId is { } id ? Parties.FirstOrDefault(p => p.Id == id) : null;
         // For example, three matches give "3 part(ies)", or "3 unused part(ies)" when the unused
         // filter is on.
         mainViewModel.StatusText = ShowUnusedOnly ? $"{Parties.Count} unused part(ies)" : $"{Parties.Count} part(ies)";
@@ -314,7 +356,84 @@
     }
 
     [RelayCommand]
-    private void Close() => mainViewModel.ShowDocuments();
+    private void Close()
+    {
+        // Leaving the screen drops a search that is still waiting and makes any running refresh
+        // count as overtaken, so neither writes a party count over the documents view's status.
+        CancelPendingSearch();
+        refreshVersion++;
+        mainViewModel.ShowDocuments();
+    }
+
+    /// <summary>
+    /// True when a refresh newer than the one numbered version has started since.
+    /// </summary>
+    private bool IsSuperseded(int version) => version != refreshVersion;
+
+    /// <summary>
+    /// Cancels the refresh that typing has scheduled, if any.
+    /// </summary>
+    private void CancelPendingSearch()
+    {
+        if (pendingSearch is null)
+        {
+            return;
+        }
+        pendingSearch.Cancel();
+        pendingSearch.Dispose();
+        pendingSearch = null;
+    }
+
+    /// <summary>
+    /// Waits for typing to pause, then refreshes. Each call replaces the previous wait, so a burst
+    /// of keystrokes ends in a single refresh for the final text.
+    /// </summary>
+    private async Task RefreshAfterPauseAsync()
+    {
+        CancelPendingSearch();
+        var pause = new CancellationTokenSource();
+        pendingSearch = pause;
+        try
+        {
+            await Task.Delay(SearchPause, pause.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Another keystroke, a direct refresh or leaving the screen took over.
+            return;
+        }
+        // The wait may have finished just as a newer keystroke replaced it; the newer one wins.
+        if (!ReferenceEquals(pendingSearch, pause))
+        {
+            return;
+        }
+        pendingSearch = null;
+        pause.Dispose();
+        await RefreshInBackgroundAsync();
+    }
+
+    /// <summary>
+    /// Runs a refresh that nobody awaits. If it fails while still the newest refresh, the error
+    /// goes to the status line instead of being lost with the discarded task; failures of
+    /// overtaken refreshes are dropped.
+    /// </summary>
+    private async Task RefreshInBackgroundAsync()
+    {
+        // RefreshAsync takes its number before its first await, so the number read here is its own.
+        var refresh = RefreshAsync();
+        var version = refreshVersion;
+        try
+        {
+            await refresh;
+        }
+        catch (Exception ex)
+        {
+            if (!IsSuperseded(version))
+            {
+                mainViewModel.StatusText = "Could not load parties: " + ex.Message;
+            }
+        }
+    }
 
     /// <summary>
     /// False becomes an empty cell, not "No".
@@ -322,17 +441,18 @@
     internal static string Yn(bool v) => v ? "Yes" : "";
 
     /// <summary>
-    /// Each text change, such as each keystroke, starts its own refresh without awaiting it.
-    /// </summary>
-    partial void OnSearchTextChanged(string value) => _ = RefreshAsync();
+    /// Each text change, such as each keystroke, restarts a short wait; the refresh runs only once
+    /// typing pauses, and it reads the search text as it stands then.
+    /// </summary>
+    partial void OnSearchTextChanged(string value) => _ = RefreshAfterPauseAsync();
     partial void OnSelectedGroupChanged(AccountGroup? value)
     {
-        // Skipped during the first-load default selection; user selections refresh normally.
+        // Skipped during the first-load default selection; user selections refresh at once.
         if (!initializing)
         {
-            _ = RefreshAsync();
-        }
-    }
-
-    partial void OnShowUnusedOnlyChanged(bool value) => _ = RefreshAsync();
+            _ = RefreshInBackgroundAsync();
+        }
+    }
+
+    partial void OnShowUnusedOnlyChanged(bool value) => _ = RefreshInBackgroundAsync();
 }
